The drone-link overlay says in words what the link is doing but never shows how strong it is. While a link is being established the pilot sees thickening static and cycling dots, which look the same early and late in the wait, and a recall or lost drone gives no sense of the signal running out. Add a signal strength display with a percentage under the status text in every phase. It should climb during launch, read full only once the link is established, weaken on recall or out of range, and collapse on loss. Existing texts and timings stay as they are.

The overlay already derives everything it draws from the seconds spent in the current phase, but all it produces is a static strength, a colour, two strings, a text fade and a shake. None of those is a quantity the pilot can read. The static is the nearest thing to one, and it is ambiguous: it thickens while a link is being built and clears once the link exists, so more static does not mean less link.

The establishing phase shows the gap best. Take a launch delay of 2 s. At t = 0.25 the text formula gives (int)1.0 % 3 = 1, so two dots; at t = 1 it gives (int)4.0 % 3 = 1, two dots again. The words are identical although one moment is an eighth of the way through and the other is halfway. Only murk moves, from about 0.24 to 0.5, and nobody judges progress from the opacity of noise.

What I want is a row of twelve bars of rising height with a percentage beneath, fed by one more value that Animate computes beside murk. I call it level, from 0 to 1. Keeping it in the same switch means each phase states its own signal behaviour next to its own text and colour, and the timing still comes from one clock.

The obvious alternative is to derive the meter from murk, as one minus the static. That fails at once: establishing would start at 85% and fall to 15% as the launch proceeds, the reverse of what it should say. Printing a percentage into the subtitle is cheaper, but that line already carries the drone name, the loss reason and the rebuilding countdown, so it would fight with them. A separate element below the subtitle avoids both problems.

For establishing, I pull the clamped fraction out as progress, so murk receives exactly the factor it receives today. The level is progress times 11/12. The last bar is held back on purpose, because the launch delay running out does not prove that a link exists. At t = 1 of 2 s the level is about 0.458, which lights five bars, blinks the sixth and prints 46%. At t = 2 and beyond it stays at 11/12, so eleven bars are lit, the twelfth blinks and the readout says 92% until the phase changes.

Blinking the next bar needs some care with floating point. Eleven twelfths multiplied by twelve can land a hair under eleven, and a plain floor would then blink a bar that should be solid. I add 0.001 before flooring. The blink follows the same quarter-second step as the dots, so the two animations keep one rhythm instead of beating against each other.

Phases follow one another, and the meter should not jump when they do. Enter is the natural place to handle that: it remembers the level shown last as signalFrom, and each later phase interpolates from there. Established then fills the remaining bar over 0.2 s, well before its text begins to fade at 0.8 s.

Entering from the hidden state needs its own rule. The established message disappears after 1.2 s, so a recall normally begins with the overlay hidden while the link is up. Whatever level was left from earlier is meaningless there, so I start at full. A new establishing phase always starts at zero, even if it interrupts something else, because it describes a new link.

Recalling has two characters today. Out of range holds steady static at 0.6, while the other reasons ramp to 0.3. The meter follows that split: out of range drops within half a second to 0.25, or stays lower if it was already lower, and its bars cut in and out. Any other recall runs down evenly over the phase's 3 s limit. I give that limit a name, since the drain and the hide check now have to agree on it. From full, an ordinary recall at t = 1.2 shows 60%: seven solid bars and a faint eighth.

The ended phase already picks its hold, fade and total per reason, so a drain time belongs in the same place. A lost link falls to zero over 0.5 s with dropouts, a void jump cuts in 0.3 s, and an ordinary close runs down in 0.7 s. If that recall at 60% ends normally, the meter continues from 0.6 and reads 30% at 0.35 s. A destroyed drone with no recall before it starts from full and reads 50% at 0.25 s. The existing hold, fade and total values keep their numbers.

A close can also be upgraded to a loss when the locally piloted drone is removed. That path probably just restarts the phase clock without going through Enter, in which case signalFrom keeps its value and the collapse replays from the same height as the static does. I think that is right, since the loss should be seen, but it is worth confirming in play.

For the dropouts I prefer Perlin noise sampled over unscaled time to a fresh random number each frame. With a per-frame draw, a fast machine blurs the flicker into a dim bar and a slow one shows hard blinking. Sampling by time gives each bar its own pattern at about the same speed on either. The percentage stays at the underlying level and does not flicker, so it remains readable.

Construction stays in the existing pattern. The bars are plain Image components that ignore raycasts, built once with the canvas under a small holder, so the shake moves them together. NewChild needs a way to parent to that holder, and an optional argument leaves its present calls alone. The readout is a third text, so Style has to give it the HUD font too, or it would keep the default face beside two styled lines. The comments that speak of only two texts need to change with it. The callers keep using the same entry points with the same arguments.

Checks should pin the level at a few times rather than pixels: 46% halfway through launch, never above 92% before the link is established, 100% by 0.2 s after, and zero at the end of each drain. Going from recall to ended must not raise the reading, and an out-of-range recall that begins at 10% must not climb to 25%. By eye, I would check that the two-line subtitle with the rebuilding countdown clears the bars, whose tops sit 103 units below centre.

@@ -3,9 +3,13 @@
  * sets a phase through Enter, which builds the persistent canvas on first use, tries to copy the
  * game's HUD font, shows the root and draws one frame at once. A Driver component on the root then
  * calls Animate every frame until the phase is Hidden. Animate derives static strength, text,
- * colour, fade and shake from the seconds spent in the current phase, and hides the overlay once
- * that phase's time runs out. All state is static and timed by unscaled time, so pausing or
- * slowing the game does not stall the overlay.
+ * colour, fade, shake and signal level from the seconds spent in the current phase, and hides the
+ * overlay once that phase's time runs out. All state is static and timed by unscaled time, so
+ * pausing or slowing the game does not stall the overlay.
+ *
+ * The signal level runs from 0 to 1 and is drawn by DrawMeter as a row of bars with a percentage
+ * under them. Each phase continues from the level the previous one showed last, so the meter does
+ * not jump when, for example, a recall ends early.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +28,29 @@
 
         static GameObject root;
         static RawImage noise, scanlines;
-        static TMP_Text title, subtitle;
+        static TMP_Text title, subtitle, readout;
+
+        const int BarCount = 12;
+        const float BarWidth = 14f, BarGap = 6f;
+        const float BarMinHeight = 10f, BarMaxHeight = 34f;
+        /// <summary>
+        /// Opacity of an unlit bar, so the full length of the meter can always be seen.
+        /// </summary>
+        const float BarDimAlpha = 0.18f;
+        /// <summary>
+        /// Height of the meter's centre relative to the screen centre, clear of a two-line subtitle.
+        /// </summary>
+        const float MeterY = -120f;
+        /// <summary>
+        /// Seconds after which an unfinished recall hides; an ordinary recall drains over this time.
+        /// </summary>
+        const float RecallLimit = 3f;
+
+        static RectTransform meter;
+        static readonly Image[] bars = new Image[BarCount];
+        // signal is the level drawn last; signalFrom is the level the current phase started at.
+        static float signal, signalFrom;
+
         static bool styled;
 
         enum Phase { Hidden, Establishing, Established, Recalling, Ended }
@@ -93,9 +119,13 @@
             // nothing is shown.
             if (!DroneLink.Enabled) return;
             if (root == null) Create();
-            // Style runs after Create because it writes fonts onto the title and subtitle that
-            // Create makes.
+            // Style runs after Create because it writes fonts onto the texts that Create makes.
             Style();
+            // A new link starts from nothing. Any other phase entered while hidden starts from
+            // full, because the overlay also hides while an established link is in use.
+            if (next == Phase.Establishing) signal = 0f;
+            else if (phase == Phase.Hidden) signal = 1f;
+            signalFrom = signal;
             phase = next; phaseStart = Time.unscaledTime;
             root.SetActive(true);
             // Drawing at once stops the previous phase's text from showing for a frame.
@@ -110,13 +140,21 @@
             string text = "", sub = "";
             float textAlpha = 1;
             Vector2 shake = Vector2.zero;
+            float level = 0;                // signal strength on the meter, 0 to 1
+            float dropout = 0;              // how readily lit bars cut out; 0 keeps them steady
+            bool acquiring = false;         // blinks the next bar to be filled
 
             switch (phase)
             {
                 case Phase.Establishing:
                     // Static thickens over the launch delay. With a delay of 2 s and t = 1, the
                     // factor is 0.5 and murk is 0.5. Max(0.1) avoids dividing by zero.
-                    murk = Mathf.Lerp(0.15f, 0.85f, Mathf.Clamp01(t / Mathf.Max(0.1f, DroneLink.LaunchDelay)));
+                    float progress = Mathf.Clamp01(t / Mathf.Max(0.1f, DroneLink.LaunchDelay));
+                    murk = Mathf.Lerp(0.15f, 0.85f, progress);
+                    // The last bar is held back until the link really exists, so the meter waits
+                    // at 11 of 12 bars if Established is late.
+                    level = progress * (BarCount - 1) / BarCount;
+                    acquiring = true;
                     // One to three dots cycle every quarter second. At t = 0.3, (int)1.2 % 3 = 1,
                     // which gives two dots.
                     text = "ESTABLISHING LINK" + new string('.', 1 + (int)(t * 4f) % 3);
@@ -127,6 +165,8 @@
 
                 case Phase.Established:
                     murk = Mathf.Lerp(0.85f, 0f, Mathf.Clamp01(t / 0.45f));
+                    // The missing bars fill quickly, well before the text starts to fade.
+                    level = Mathf.Lerp(signalFrom, 1f, t / 0.2f);
                     text = "LINK ESTABLISHED";
                     sub = droneName;
                     // The text stays solid until 0.8 s and fades to nothing at 1.2 s, the moment
@@ -143,15 +183,25 @@
                     // Out of range holds steady heavy static. Other reasons ramp from 0 to 0.3
                     // over half a second and then stay there, since Lerp clamps its factor.
                     murk = endReason == LinkEvent.OutOfRange ? 0.6f : Mathf.Lerp(0f, 0.3f, t / 0.5f);
-                    if (t > 3f) { Hide(); return; }
+                    if (endReason == LinkEvent.OutOfRange)
+                    {
+                        // A failing signal drops to a quarter and cuts in and out. Min keeps a
+                        // signal that is already weaker from rising.
+                        level = Mathf.Lerp(signalFrom, Mathf.Min(signalFrom, 0.25f), t / 0.5f);
+                        dropout = 0.45f;
+                    }
+                    else level = Mathf.Lerp(signalFrom, 0f, t / RecallLimit);
+                    if (t > RecallLimit) { Hide(); return; }
                     break;
 
                 case Phase.Ended:
                 {
-                    float hold, fade, total;
+                    // drain is the time the meter takes to fall to nothing.
+                    float hold, fade, total, drain;
                     if (endReason == LinkEvent.Destroyed || endReason == LinkEvent.OutOfRange)
                     {
-                        hold = 0.5f; fade = 0.8f; total = 1.7f;
+                        hold = 0.5f; fade = 0.8f; total = 1.7f; drain = 0.5f;
+                        dropout = 0.55f;
                         tint = LostColour; text = "SIGNAL LOST";
                         sub = endReason == LinkEvent.Destroyed ? "DRONE DESTROYED" : "OUT OF RANGE";
                         // The shake lasts only while the static is still clearing, with up to 6
@@ -159,9 +209,10 @@
                         if (t < hold + fade) shake = UnityEngine.Random.insideUnitCircle * 6f;
                     }
                     else if (endReason == LinkEvent.VoidJump)
-                    { hold = 0.15f; fade = 0.8f; total = 1.5f; tint = AlertColour; text = "EMERGENCY RECALL"; sub = "VOID JUMP"; }
+                    { hold = 0.15f; fade = 0.8f; total = 1.5f; drain = 0.3f; tint = AlertColour; text = "EMERGENCY RECALL"; sub = "VOID JUMP"; }
                     else
-                    { hold = 0.1f; fade = 0.6f; total = 1.1f; text = "SIGNAL CLOSED"; }
+                    { hold = 0.1f; fade = 0.6f; total = 1.1f; drain = 0.7f; text = "SIGNAL CLOSED"; }
+                    level = Mathf.Lerp(signalFrom, 0f, t / drain);
 
                     // A rebuilding countdown lengthens the phase by 0.6 s. For a destroyed drone,
                     // total goes from 1.7 to 2.3 s.
@@ -202,6 +253,42 @@
             subtitle.color = new Color(tint.r, tint.g, tint.b, textAlpha * 0.9f);
             subtitle.text = sub;
             subtitle.rectTransform.anchoredPosition = new Vector2(0, -40) + shake * 0.5f;
+
+            // Kept so that the next phase can carry on from here.
+            signal = level;
+            DrawMeter(level, dropout, acquiring, tint, shake * 0.5f);
+        }
+
+        /// <summary>
+        /// Lights the bars from the left up to level and prints the same level as a percentage.
+        /// The alpha of tint fades the whole meter together with the text.
+        /// </summary>
+        static void DrawMeter(float level, float dropout, bool acquiring, Color tint, Vector2 offset)
+        {
+            float lit = level * BarCount;
+            // The margin keeps 11 / 12 * 12 from being floored to 10 by rounding error.
+            int next = Mathf.FloorToInt(lit + 0.001f);
+            // Same quarter-second step as the dots in the title.
+            bool blinkOn = (int)(Elapsed * 4f) % 2 == 0;
+
+            for (int i = 0; i < BarCount; i++)
+            {
+                // The bar at the edge of the level is lit in part: a level of 0.6 is 7.2 bars, so
+                // the eighth bar gets 0.2.
+                float fill = Mathf.Clamp01(lit - i);
+                if (acquiring && i == next) fill = blinkOn ? 1f : 0f;
+                // Noise over time, not a random value per frame, so the flicker has the same speed
+                // at any frame rate. Each bar samples its own column.
+                if (dropout > 0 && Mathf.PerlinNoise(i * 3.7f, Time.unscaledTime * 12f) < dropout) fill = 0f;
+
+                bars[i].color = new Color(tint.r, tint.g, tint.b, tint.a * Mathf.Lerp(BarDimAlpha, 1f, fill));
+            }
+            meter.anchoredPosition = new Vector2(0, MeterY) + offset;
+
+            // The number ignores dropouts, so it stays readable while the bars flicker.
+            readout.color = new Color(tint.r, tint.g, tint.b, tint.a * 0.8f);
+            readout.text = $"SIGNAL  {Mathf.RoundToInt(level * 100f)}%";
+            readout.rectTransform.anchoredPosition = new Vector2(0, MeterY - 40f) + offset;
         }
 
         /// <summary>
@@ -240,6 +327,8 @@
 
             title = NewText("Title", 64);
             subtitle = NewText("Subtitle", 32);
+            CreateMeter();
+            readout = NewText("SignalReadout", 20);
             root.SetActive(false);
         }
 
@@ -248,10 +337,40 @@
         /// </summary>
         class Driver : MonoBehaviour { void Update() { if (phase != Phase.Hidden) Animate(); } }
 
-        static T NewChild<T>(string name) where T : Component
+        /// <summary>
+        /// Builds the bars under one holder, so that moving the holder shakes them together.
+        /// </summary>
+        static void CreateMeter()
+        {
+            var holder = new GameObject("SignalMeter", typeof(RectTransform));
+            holder.transform.SetParent(root.transform, false);
+            meter = (RectTransform)holder.transform;
+            meter.anchorMin = meter.anchorMax = new Vector2(0.5f, 0.5f);
+            // Twelve bars of 14 with gaps of 6 between them make the meter 234 units wide.
+            float pitch = BarWidth + BarGap;
+            meter.sizeDelta = new Vector2(BarCount * pitch - BarGap, BarMaxHeight);
+
+            for (int i = 0; i < BarCount; i++)
+            {
+                // An Image without a sprite draws a plain rectangle in its colour.
+                var bar = NewChild<Image>("Bar" + i, meter);
+                var rect = bar.rectTransform;
+                // Bars stand on the holder's lower edge and grow taller to the right.
+                rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
+                rect.anchoredPosition = new Vector2(i * pitch, 0);
+                rect.sizeDelta = new Vector2(BarWidth, Mathf.Lerp(BarMinHeight, BarMaxHeight, i / (BarCount - 1f)));
+                bar.raycastTarget = false;
+                bars[i] = bar;
+            }
+        }
+
+        /// <summary>
+        /// Without a parent the child goes directly under the root.
+        /// </summary>
+        static T NewChild<T>(string name, Transform parent = null) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(root.transform, false);
+            go.transform.SetParent(parent != null ? parent : root.transform, false);
             return go.AddComponent<T>();
         }
 
@@ -259,8 +378,8 @@
         {
             var t = NewChild<TextMeshProUGUI>(name);
             t.rectTransform.anchorMin = t.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            // Both texts sit in a centred 1400×160 box. Animate offsets the title up 30 and the
-            // subtitle down 40.
+            // Every text sits in a centred 1400×160 box. Animate offsets the title up 30 and the
+            // subtitle down 40; DrawMeter puts the readout below the bars.
             t.rectTransform.sizeDelta = new Vector2(1400, 160);
             t.alignment = TextAlignmentOptions.Center;
             t.fontSize = size;
@@ -287,7 +406,7 @@
             var sample = unpowered != null ? unpowered.GetComponentInChildren<TMP_Text>(true) : null;
             if (sample != null)
             {
-                foreach (var t in new[] { title, subtitle }) { t.font = sample.font; t.fontSharedMaterial = sample.fontSharedMaterial; }
+                foreach (var t in new[] { title, subtitle, readout }) { t.font = sample.font; t.fontSharedMaterial = sample.fontSharedMaterial; }
                 styled = true;
             }
         }
